When a request over HTTP is cancelled by the caller or hits the 10-minute limit, the server is never told, so it keeps working on something nobody is waiting for. The stdio transport does tell the server on cancellation, but not on a timeout. Also, when the limit expires while an HTTP reply is still streaming, the error reads as a generic "failed to read the response" instead of the usual "no response in 10 minutes". Both transports should send the standard cancellation notification whenever they give up on a request, and HTTP should report a timeout as a timeout.

Both transports give up on requests in two ways: the caller's token fires, or the 10-minute limit runs out. In StdioMcp.Request, the OperationCanceledException branch sends notifications/cancelled with the request id before rethrowing. The branch where Wait returns false after 600000 ms only throws the "10 分钟没有回应" McpException. In that case the child process is left working on a request whose waiter the finally block has already removed. Any late reply is then dropped by Dispatch.

HttpMcp is weaker. Send sends no cancellation at all. When SendAsync is cancelled before the headers arrive, the catch rethrows if the caller cancelled and otherwise throws the timeout McpException. The server is told nothing either way. The body phase has a second flaw. The registration on linked.Token disposes the response, and the read that was in progress then fails with whatever the reader throws, probably an ObjectDisposedException or IOException. The final catch only checks the caller's token. A timeout therefore shows up as "读取 MCP 服务器 … 的回应失败：" followed by an unrelated framework message, not the timeout text used everywhere else. There is a related case. If disposal makes the read end cleanly instead of throwing, the event reader probably raises its own "event stream ended" McpException. The "catch (McpException) { throw; }" clause lets that escape even when the real cause was cancellation or the timeout.

For HTTP I want one small helper that builds the notifications/cancelled message, with requestId and a reason, and sends it. It does nothing when the id is null, because Notify goes through Send with a null id and there is nothing to cancel. It also does nothing after Dispose has set closed. The notification goes out through the existing Notify, so it inherits the 30-second limit and swallows all errors. I queue it on the thread pool, the way Dispose already queues its DELETE. Calling Notify inline would hold a cancelling caller for up to 30 more seconds on a blocking POST, and cancellation should return promptly. Stdio does not need this. Its Notify is a single locked line write, and it already runs inline on the cancel path, so the timeout path does the same thing inline.

In Send's final catch I fold the two clauses into one catch on Exception and order the checks as follows. A caller cancellation sends the notice and throws OperationCanceledException, as before. Otherwise, if linked has fired, the limit caused it, so I send the notice and throw the same "10 分钟没有回应" McpException as the header phase. Only after those two checks does a genuine McpException get rethrown, and any other failure keeps the "读取…失败" wrapping. This ordering also fixes the clean-end case. A stream cut short by cancellation now reports cancellation and not a truncated stream.

I considered putting the notification in HttpMcp.Request, around the call to Send. But Request cannot tell a timeout McpException from any other McpException without matching on message text. Send is where the token state is known, so the decision belongs there.

Edge cases: a cancellation may come before the POST ever reaches the server. The notice then names an id the server never saw, and the protocol lets receivers ignore that. Dispose running concurrently is covered by the closed check. A notice that is already queued may still go out, which is harmless. Notifications keep their current behaviour because their id is null. Non-success statuses and session expiry are handled before the try, so they are untouched. The reason strings are "request cancelled" and "request timed out". The existing stdio cancel reason stays as it is.

Example one: an HTTP request with id 5 whose event stream is still open at 600000 ms. Today the caller gets "读取 MCP 服务器 X 的回应失败：" plus the reader's exception text, and the server hears nothing. With the new code the caller gets "MCP 服务器 X 10 分钟没有回应。", and shortly after, a POST carries {"method":"notifications/cancelled","params":{"requestId":5,"reason":"request timed out"}}. Example two: a stdio request with id 9 that times out. Today it only throws. Now the server first receives the same notification for requestId 9.

Tests should cover these cases. An HTTP server that never answers, with a short caller token, should lead to a cancellation POST and an OperationCanceledException. A stalled stream should produce the timeout text and not the read-failure text. A Notify call must never trigger a cancellation. A stdio fake that swallows a request should see notifications/cancelled after the wait expires. The doc comments on Request and Send need updating to describe the new behaviour.

@@ -218,8 +218,9 @@
     /// <summary>
     /// Registers the waiter before writing, so a fast reply always finds its entry. Then it waits
     /// up to 10 minutes (600000 ms). Rejections from Fail arrive wrapped in AggregateException. On
-    /// cancellation the server receives notifications/cancelled for this id before the exception
-    /// propagates. The finally block removes the entry in every outcome, so a late reply is dropped
+    /// cancellation, and when the 10 minutes run out, the server receives notifications/cancelled
+    /// for this id before the exception propagates. The finally block removes the entry in every
+    /// outcome, so a late reply is dropped
     /// by Dispatch.
     /// </summary>
     public override Dictionary<string, object> Request(Dictionary<string, object> message, long id, CancellationToken cancel) {
@@ -237,7 +238,11 @@
                 Notify(new Dictionary<string, object> { { "jsonrpc", "2.0" }, { "method", "notifications/cancelled" }, { "params", new Dictionary<string, object> { { "requestId", id }, { "reason", "cancelled by VelteVan" } } } });
                 throw;
             }
-            if (!completed) throw new McpException("MCP 服务器 " + Config.Name + " 10 分钟没有回应。", Stderr);
+            if (!completed) {
+                // Like a cancellation, a timeout tells the server to stop working on a request nobody waits for.
+                Notify(new Dictionary<string, object> { { "jsonrpc", "2.0" }, { "method", "notifications/cancelled" }, { "params", new Dictionary<string, object> { { "requestId", id }, { "reason", "request timed out" } } } });
+                throw new McpException("MCP 服务器 " + Config.Name + " 10 分钟没有回应。", Stderr);
+            }
             // A rejected waiter makes Wait throw, so here the task always holds the reply.
             return completion.Task.Result;
         } finally { lock (pending) pending.Remove(id); }
@@ -321,8 +326,21 @@
     }
 
     /// <summary>
+    /// Tells the server to stop working on a request that was given up. Nothing is sent for a null
+    /// id or after Dispose. The notice goes out on the thread pool so the caller is not held up by
+    /// Notify's 30-second limit.
+    /// </summary>
+    private void Abandon(long? id, string reason) {
+        if (id == null || closed) return;
+        var notice = new Dictionary<string, object> { { "jsonrpc", "2.0" }, { "method", "notifications/cancelled" }, { "params", new Dictionary<string, object> { { "requestId", id.Value }, { "reason", reason } } } };
+        ThreadPool.QueueUserWorkItem(delegate(object _) { Notify(notice); });
+    }
+
+    /// <summary>
     /// The linked token adds a 10-minute overall limit on top of the caller's token. A cancellation
-    /// is rethrown as is when the caller cancelled, and otherwise is reported as a timeout.
+    /// is rethrown as is when the caller cancelled, and otherwise is reported as a timeout, whether
+    /// it strikes while waiting for the headers or while reading the body. For a request with an
+    /// id, either outcome also sends notifications/cancelled through Abandon.
     /// ResponseHeadersRead lets an event stream be read while it arrives.
     /// </summary>
     private Dictionary<string, object> Send(Dictionary<string, object> message, long? id, CancellationToken cancel) {
@@ -333,7 +351,8 @@
                 using (var request = Message(HttpMethod.Post, message))
                 response = client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, linked.Token).GetAwaiter().GetResult();
             } catch (OperationCanceledException) {
-                if (cancel.IsCancellationRequested) throw;
+                if (cancel.IsCancellationRequested) { Abandon(id, "request cancelled"); throw; }
+                Abandon(id, "request timed out");
                 throw new McpException("MCP 服务器 " + Config.Name + " 10 分钟没有回应。", "");
             } catch (HttpRequestException error) { throw new McpException("无法连接 MCP 服务器 " + Config.Name + "：" + (error.InnerException ?? error).Message, ""); }
             // When the linked token fires, the response is disposed, which unblocks a stream read
@@ -361,8 +380,14 @@
                 if (reply == null) throw new McpException("MCP 服务器 " + Config.Name + " 的回应里没有这个请求的结果。", text.Length > 2000 ? text.Substring(0, 2000) : text);
                 return reply;
             }
-            catch (McpException) { throw; }
-            catch (Exception failure) { if (cancel.IsCancellationRequested) throw new OperationCanceledException(); throw new McpException("读取 MCP 服务器 " + Config.Name + " 的回应失败：" + failure.Message, ""); }
+            catch (Exception failure) {
+                // The response is disposed when the linked token fires, so a read cut short by the
+                // caller or by the 10-minute limit surfaces here as whatever the reader threw.
+                if (cancel.IsCancellationRequested) { Abandon(id, "request cancelled"); throw new OperationCanceledException(); }
+                if (linked.IsCancellationRequested) { Abandon(id, "request timed out"); throw new McpException("MCP 服务器 " + Config.Name + " 10 分钟没有回应。", ""); }
+                if (failure is McpException) throw;
+                throw new McpException("读取 MCP 服务器 " + Config.Name + " 的回应失败：" + failure.Message, "");
+            }
             }
         }
     }
